The title tests cover only a full stamina bar (5) and an empty one (0). Nothing checks the boundary in between, such as a player with one point left who should still get into gameplay and end at zero. We want that covered for a few starting values, so an off-by-one in the stamina check would fail a test instead of locking players out.

Three tests exercise the stamina gate today. TitleFlowSpendsStaminaAndLoadsGameplay starts at 5 and checks the bar drops to 4 before gameplay loads. NoStaminaOpensStaminaShop sets `Stamina.currentStamina = 0` and presses Go twice, the second time with 130 waits. It then checks that the scene is still `2_Title`, that the stamina shop is open, that no `OnShopDone` was sent and that stamina is still 0. The risky value is 1. If the title compared stamina with something like "more than one" instead of "more than zero", the full-bar test would still pass because 5 is well above the line. The empty-bar test would also pass, because 0 fails either comparison. A player spending their last point would then hit the stamina shop and no test would notice.

I want a parameterised case that runs the whole title flow for a few starting values and checks the same things each time. Each run should spend exactly one point, send `OnShopDone` and `OnGoToGame`, never send `OnStaminaShopShow`, and end in `4_Gameplay` with ULTRAMAN as the character, since no hero was selected. Starting values of 1, 2 and 5 cover the boundary, the next value up and the full bar the other test already uses. With 1, the code under test should give stamina 0 and the gameplay scene, where the broken comparison would give stamina 1 and the title scene with the stamina shop open. With 5 the expected result is 4, which agrees with the existing flow test.

The setup of "set stamina, press Go for the shop page, then press Go to play and wait for gameplay" would otherwise appear twice, so I will pull it into a small helper next to `Go`. NoStaminaOpensStaminaShop will use it too. For that test it does exactly what the two current lines do, in the same order, and none of its assertions change. Its comment about 130 waits still holds because the helper waits 130 after the second Go. That wait is enough: the flow test already shows gameplay is loaded by 123 waits after the second Go.

A few points need care. After the scene change the `Title` object is probably gone, so the new test must not go through `T`. It should check only `Sent`, `Stamina`, `Engine.scene` and the Photon player's `Character` property, which the flow test already reads after loading gameplay. `Sent` reads the engine log, and `Host.Logged` already reads that log across frames. The log probably survives the scene load, but that still has to be confirmed by running the test.

I am using `[Theory]` with `[InlineData]` instead of three copied facts. Xunit is already imported, and a theory keeps the values and the single set of expectations together, so `stamina - 1` is the only arithmetic involved.

@@ -39,6 +39,11 @@
 	/// Presses the title's Go button and gives the scene a few waits to act.
 	/// </summary>
 	static void Go(int frames = 3) { Play.Command("send Title OnGoClick"); Play.Wait(frames); }
+	/// <summary>
+	/// Sets the stamina, then presses Go for the shop page and again to play, waiting long enough
+	/// for gameplay to load.
+	/// </summary>
+	static void PlayWithStamina(int stamina) { Stamina.currentStamina = stamina; Go(); Go(130); }
 	static Requester NewRequester() => new GameObject("requester").AddComponent<Requester>();
 
 	[Fact]
@@ -91,12 +96,28 @@
 		Host.Title();
 		// With stamina 0 the second Go opens the stamina shop instead: no loading and no
 		// OnShopDone, and 130 waits later the scene is still the title.
-		Stamina.currentStamina = 0;
-		Go(); Go(130);
+		PlayWithStamina(0);
 		Assert.Equal("2_Title", Engine.scene);
 		Assert.True(T.panel_staminaShop.activeSelf && Sent("OnStaminaShopShow"));
 		Assert.False(T.panel_loading.activeSelf || Sent("OnShopDone"));
 		Assert.Equal(0, Stamina.currentStamina);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AnyStaminaLeftPlaysAndSpendsOne(int stamina)
+	{
+		Host.Title();
+		// Any stamina above 0, including the last point, lets the second Go play: one point is
+		// spent, the stamina shop never opens and gameplay loads with ULTRAMAN.
+		PlayWithStamina(stamina);
+		Assert.Equal(stamina - 1, Stamina.currentStamina);
+		Assert.True(Sent("OnShopDone") && Sent("OnGoToGame"));
+		Assert.False(Sent("OnStaminaShopShow"));
+		Assert.Equal("4_Gameplay", Engine.scene);
+		Assert.Equal("ULTRAMAN", PhotonNetwork.player.customProperties["Character"]);
 	}
 
 	[Fact]
